The simulated meter in the BLE tests sends each string a test hands it as one notification, unchanged. To see how the library copes with a reply broken up differently, a test has to cut the hex by hand, so few splits get tried. I want a test to be able to say how many bytes a notification may carry and have the meter break its replies accordingly. Meters that don't ask for this must behave as before. Please also cover the meter info reply at several sizes, including a bad-checksum reply that arrives in pieces.

The fake meter's serving loop takes whatever the answer function returns and writes each string as a single NOTIFY line. How a reply is divided is therefore entirely the business of the test's own hex literals. That is flexible, but every split has to be typed out, and the answer function ends up mixing two concerns: what the meter says and how the radio link happens to carve it up.

The carving matters because joining pieces is real work on the library side. A reply may arrive whole, byte by byte, or with only its checksum trailing behind, and each of those probably exercises the receive buffer differently. The test ReplyInPiecesIsJoinedAndBadChecksumIsRejected covers joining by its name, but with hand-written pieces it can only stand for the split its author chose. Covering more splits that way means more literals, which are easy to get wrong and hard to read.

I want the size limit to be a property of the meter, so it belongs in the FakeMeter constructor as an optional second argument, notifyBytes, defaulting to 0 for no limit. Existing constructions with only an answer function keep compiling, and for them Cut hands back the very string it was given, so the NOTIFY lines they produce are the same as now. I treat negative values like 0, because a non-positive size has no sensible cut and would otherwise upset the division.

An alternative is a helper that tests call inside their answer functions to split a string. It would work, but each test would have to remember to apply it on every return path, and a reply that slipped through whole would silently weaken the case. Doing it at the point where notifications are written means nothing leaves the meter uncut once a limit is set.

The cut counts in hex characters, two per byte, so a notification never ends in the middle of a byte as long as the answer has an even number of characters. Take the reply 512479420101A5D7, which is eight bytes. Today, returned as one string, it goes out as one NOTIFY line with all sixteen characters. With a limit of 7 it becomes 512479420101A5 followed by D7, so the checksum arrives alone. With a limit of 3 it becomes 512479, 420101 and A5D7. With a limit of 8 it is a single notification again.

The limit is an upper bound applied to each string separately; it does not join and refill. If an answer already comes as 512479 and 420101A5D7 and the limit is 2, the result is 5124, 79, 4201, 01A5 and D7. I think that is the right reading: a test that deliberately breaks a reply somewhere keeps that break, and the limit only adds further ones. The one oddity is an empty string, which yields no notification under a limit but an empty one without it; a test that wants silence should return an empty array, so I don't handle this specially.

For coverage I add a theory over notification size and the number of bad replies that come first. Sizes 1, 2, 7 and 8 with no bad reply pin down the byte-by-byte case, an even split, a lone checksum and a whole reply. Each run asserts the project number, sub model and user number, so a reply joined in the wrong order or short of a byte should show up in the values as well as in the checksum.

Those values alone are not enough, because the connection is set to two tries. If the library failed to join the first reply but managed the second, the info would still look right. So the theory also counts the recorded frames whose second byte is 0x24 and expects exactly one more than the number of bad replies. With no bad replies that is a single request, which means the first answer, in pieces, has to be accepted.

The two rows with one bad reply use sizes 1 and 3. There the first answer ends in D8 where the byte sum gives D7, and it is delivered in fragments. What I want to catch is a buffer that keeps leftovers of the refused reply and glues them to the next one; then the second try would fail as well. The expected count is two, which fits within the two tries. One retry is as far as I go, since what the library returns when every try fails is a separate question.

The assumption that still has to be checked is that fetching the meter object does not itself send a 0x24 request, since that would raise the count; I expect it doesn't. It also remains to be confirmed that the library copes with one-byte notifications. If it doesn't, that row points at a genuine gap in the joining and should not be quietly dropped. Finally, the comment above the write loop describes one line per returned string, which only holds without a limit, so it needs rewording, and the file header should mention the new ability.

@@ -3,7 +3,8 @@
  * port and publishes its address in PCLINK_BLE_METER, where the library's device watcher and
  * connection reach it. Each client connection first gets a DEVICE line. After that, every frame
  * the library writes is recorded in Written and answered with NOTIFY lines built by the test's
- * answer function. Tests that need the meter create it in a using block, so the variable is
+ * answer function. A test can also limit the bytes per notification, and the meter then cuts its
+ * answers to that size. Tests that need the meter create it in a using block, so the variable is
  * cleared and the listener stopped afterwards; the record test parses a raw glucose record without
  * any connection.
  */
@@ -37,11 +38,14 @@
             /// </summary>
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             readonly Func<byte[], string[]> answer;
+            /// <summary>Most bytes one notification carries; 0 or less sends every piece as it is.</summary>
+            readonly int notifyBytes;
             public readonly ConcurrentQueue<byte[]> Written = new ConcurrentQueue<byte[]>();
 
-            public FakeMeter(Func<byte[], string[]> answer)
+            public FakeMeter(Func<byte[], string[]> answer, int notifyBytes = 0)
             {
                 this.answer = answer;
+                this.notifyBytes = notifyBytes;
                 listener.Start();
                 // This must be set before the library looks for a meter; the address is always
                 // loopback with the port chosen above.
@@ -75,14 +79,28 @@
                             byte[] frame = Enumerable.Range(0, f[2].Length / 2).Select(i => Convert.ToByte(f[2].Substring(2 * i, 2), 16)).ToArray();
                             Written.Enqueue(frame);
                             // Each piece the answer function returns goes out as its own NOTIFY
-                            // line echoing the request's second field, so one reply can be split
-                            // over several notifications; an empty array sends nothing.
+                            // line echoing the request's second field, or as several when it is
+                            // longer than notifyBytes allows, so one reply can be split over
+                            // several notifications; an empty array sends nothing.
                             foreach (string piece in answer(frame))
-                                writer.WriteLine("NOTIFY " + f[1] + " " + piece);
+                                foreach (string part in Cut(piece))
+                                    writer.WriteLine("NOTIFY " + f[1] + " " + part);
                         }
                     }
                 }
                 catch (Exception) { }
+            }
+
+            /// <summary>
+            /// Cuts a hex string into parts of at most notifyBytes bytes, two characters per byte;
+            /// the last part holds what is left over.
+            /// </summary>
+            IEnumerable<string> Cut(string piece)
+            {
+                if (notifyBytes <= 0) return new[] { piece };
+                int chars = 2 * notifyBytes;
+                return Enumerable.Range(0, (piece.Length + chars - 1) / chars)
+                    .Select(i => piece.Substring(i * chars, Math.Min(chars, piece.Length - i * chars)));
             }
 
             public void Dispose()
@@ -121,6 +139,46 @@
                 // The address is given in upper case, while the DEVICE line reports it in lower
                 // case.
                 Assert.Equal(BLEConnection.eMeterType.MP, await new BLEConnection().FindMeterType("001122AABBCC"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(7, 0)] // the checksum comes alone
+        [InlineData(8, 0)] // the whole reply in one notification
+        [InlineData(1, 1)]
+        [InlineData(3, 1)]
+        public void ReplyIsJoinedAtEveryNotificationSize(int notifyBytes, int badReplies)
+        {
+            int asked = 0;
+            Func<byte[], string[]> answer = frame =>
+            {
+                if (frame[1] != 0x24) return new string[0];
+                // the bad replies differ from the right one only in the checksum
+                return new[] { Interlocked.Increment(ref asked) <= badReplies ? "512479420101A5D8" : "512479420101A5D7" };
+            };
+            using (FakeMeter meter = new FakeMeter(answer, notifyBytes))
+            {
+                BLEConnection conn = new BLEConnection();
+                Assert.True(conn.ConnectMeter("001122AABBCC"));
+                try
+                {
+                    AbstractMeter bgm = MeterManager.GetConnectedMeter(conn, MeterType.BGMeter, "001122AABBCC");
+                    conn.RxTimeoutInMs = 1000;
+                    conn.RetryTimes = 2;
+
+                    MeterInfo info = bgm.GetMeterInfo();
+                    Assert.Equal("4279", info.ProjectNo);
+                    Assert.Equal("A", info.SubModel);
+                    Assert.Equal(1, info.UserNumber);
+                    // Only a bad reply may cost another request; a good one must be joined at once.
+                    Assert.Equal(badReplies + 1, meter.Written.Count(f => f[1] == 0x24));
+                }
+                finally
+                {
+                    conn.DisconnectMeter();
+                }
             }
         }
 
